When the System address answers with a redirect such as 301 or 302, the certificate notification is lost but the publisher can still report success. The redirected request goes out as a GET without the JSON, and if that page returns 200, TryPublishAsync treats the notification as accepted. It should return false and log a warning naming the address the request ended up at. The same warning should replace the plain status warning when the redirected request fails. Redirects that keep the POST must go on working as they do today. Otherwise, a slightly wrong base URL silently stops real-time certificate updates.

TryPublishAsync sets the JSON as the request content, awaits client.SendAsync(request), and then asks one question of the answer: whether response.IsSuccessStatusCode is true. If it is not, a warning is written. If it is, nothing else looks at the response, so the method most likely goes on to report success. That one question assumes the response belongs to the request that carried the notification.

The assumption breaks on redirects. Unless told otherwise, HttpClient follows them by itself, and I expect this client does, though its setup is worth confirming. For a POST answered with 300, 301, 302 or 303, the .NET handler repeats the request as a GET and drops the content. The status we then read describes some page fetched with a GET, not the notify endpoint receiving a notification. A login page or landing page answering 200 is enough to make a lost notification look delivered.

Take a base URL with the http scheme on a server that answers 301 towards https. The POST gets the 301, the client sends a GET without a body to the new address, and suppose that address answers 200. Under the present lines IsSuccessStatusCode is true, no warning appears and the call passes as delivered. With the new check, the method of the request behind the response is GET, so WasAnsweredAsPost returns false, a warning names the final address and the method returns false. If the GET is answered with 405 instead, the result is already false today, but the warning is about the status, which sends the reader after the wrong problem. Putting the redirect check first gives both cases the same explanation.

The obvious alternative is to switch off automatic redirects, so that every 3xx falls into the existing non-success branch. I reject it because 307 and 308 keep both the method and the body, and an installation that relies on one of them to get from http to https works today. For a 307 that ends in 200, RequestMessage.Method is still POST, the new condition lets it through, and the status check decides as before. Another option is to send the POST again to the address the redirect led to, but that address may be a login page, and guessing a target is worse than telling the operator that the configured URL is wrong.

To detect the case I read response.RequestMessage, which is the request that led to the final response, and on current .NET it carries the method actually used last. That is more direct than comparing addresses, since a 307 changes the address as well without losing anything. RequestMessage is nullable, and the handler normally fills it in. If it were ever null there would be no evidence of a redirect, so I let the status decide, exactly as happens now.

The warning needs the final address to be useful, because it shows what the base URL probably ought to have been. I build it from scheme, server and path only, since a query string from a login redirect adds noise and no help. A missing or relative address becomes a fixed word, so that writing the warning cannot itself throw. A redirect the client declines to follow, such as one from https down to http, still comes back as a plain 3xx and stays with the existing status warning.

The header comment lists what TryPublishAsync turns into a warning and false, so it has to include the lost POST, and the method itself deserves a short statement of what true means. The PublishAsync overloads discard the result, so the only difference for anyone using them is the log. Code that reads the boolean will now see false where it used to see true for these lost notifications; whether any of it retries on false still has to be checked, though a retry there would be legitimate.

A test should run a small local listener. A 302 leading to a page that answers 200 must give false, and the warning should contain the final path without its query. A 302 leading to 405 must give false with that same warning. A 307 leading to an endpoint that answers 200 must still give true, with the JSON received at the second address. A direct 200 and a direct 500 should behave as they do now.

@@ -3,7 +3,8 @@
  * under a base URL, authenticating with a shared-secret header. The secret and base URL are each
  * taken from the explicit argument first, then infrastructure configuration, then a fallback in
  * Utils. TryPublishAsync turns serialization, network and non-success responses into a logged
- * warning and false. The PublishAsync overloads discard that result.
+ * warning and false, and does the same when a redirect turned the POST into a GET, because the
+ * notification is then never delivered. The PublishAsync overloads discard that result.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -29,6 +30,10 @@
         _ = await TryPublishAsync(notification, configuredSecret, configuredSystemBaseUrl);
     }
 
+    /// <summary>
+    /// True only when the POST carrying the notification was answered with a success status. A
+    /// success reached through a redirect that turned it into a GET counts as not delivered.
+    /// </summary>
     public static async Task<bool> TryPublishAsync(
         CertificateRealtimeNotification notification,
         string? configuredSecret,
@@ -70,6 +75,18 @@
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
             using var response = await client.SendAsync(request);
+            // A redirect that dropped the POST also dropped the notification, so the final status
+            // says nothing about it, not even when it is a success.
+            if (!WasAnsweredAsPost(response))
+            {
+                Trace.TraceWarning(
+                    "Atualiza\u00E7\u00E3o de certificado em tempo real n\u00E3o entregue ao System: " +
+                    "o envio foi redirecionado sem o conte\u00FAdo para " +
+                    DescribeFinalAddress(response) +
+                    ". Verifique a URL configurada.");
+                return false;
+            }
+
             // Only the numeric status code is logged, not the response body.
             if (!response.IsSuccessStatusCode)
             {
@@ -87,6 +104,33 @@
                 "Erro ao enviar atualiza\u00E7\u00E3o de certificado em tempo real ao System: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// HttpClient follows 300, 301, 302 and 303 by repeating a POST as a GET without a body, while
+    /// 307 and 308 keep both. The request behind the response shows which of the two happened.
+    /// </summary>
+    private static bool WasAnsweredAsPost(HttpResponseMessage response)
+    {
+        var answeredRequest = response.RequestMessage;
+        return answeredRequest == null ||
+            answeredRequest.Method == HttpMethod.Post;
+    }
+
+    /// <summary>
+    /// Scheme, server and path of the address that gave the final response, without the query.
+    /// </summary>
+    private static string DescribeFinalAddress(HttpResponseMessage response)
+    {
+        var address = response.RequestMessage?.RequestUri;
+        if (address == null || !address.IsAbsoluteUri)
+        {
+            return "desconhecido";
+        }
+
+        return address.GetComponents(
+            UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.UriEscaped);
     }
 
     /// <summary>
